The import options dialog should work from the extent it is given and nothing else. Today, building it also measures the control mesh of the object being edited, so it fails if that object is missing or of another type, although those figures are overwritten on load. If no extent was supplied, it prints nonsense lengths. If no import unit is selected, it still stores an invalid unit in the global FBX and OBJ options.

Show a dash for any length that cannot be worked out, and leave the stored units alone when none is selected. All other figures must stay as they are.

The dialog has two columns of lengths: the model size and the size after the chosen import unit is applied. Both are meant to describe `totalBBox`, the public extent that the caller assigns. The code that fills them has grown a second source, though. The constructor writes the model column from `boundingBox`, a private property that measures the control mesh of whatever is being edited, and the Load handler then overwrites the same three labels from `totalBBox`. Nobody gets to read the control mesh figures in the finished window.

That second source is not free. `boundingBox` goes through `subd`, which casts `Global.GetEditObject()` straight to `VPGASubDObject`. If the edited object is of another type, the cast throws; if there is none, the dereference of `SubDExec` throws. Either way the dialog cannot be constructed while a document is active, for the sake of numbers it discards. An import dialog is a likely thing to open when there is no subdivision object yet, so this dependency points the wrong way.

`ChangeScreenSizeLabels` has the same dependency in an odder form. It starts by reading six values from `boundingBox` into locals and then never uses them; the labels below are computed from `totalBBox`. So every unit change reads the control mesh extent through `boundingBox` too, and when that mesh has an empty extent the property measures it again on each access.

The next weakness is what happens when `totalBBox` holds nothing. One caller assigns it after construction, while another goes from the constructor to reading `continueImport` and `selectedIndex`, probably without ever supplying an extent. The Load handler subtracts minimum from maximum regardless. I expect `Init` to leave an inverted extent, with the minimum above the maximum, as is usual for something that will be grown point by point. That still has to be checked, but any inverted extent gives negative lengths today, and a negative length means nothing to the person choosing a unit.

The last gap is the unit itself. A combo box with nothing selected reports -1. The Load handler casts that to `swLengthUnit_e` and stores it in both `FbxUnits` and `ObjUnits`, so merely opening the dialog in that state replaces two global settings with a value that names no unit. The size calculation then asks for a conversion into that same non-unit.

These are one problem seen from three sides: the dialog invents something when an input is missing. I want one routine that writes a column of lengths from `totalBBox` and knows how to say that a length is unknown. `ShowSize` takes the three labels and a nullable factor. A null factor or an inverted extent puts a dash in all three; otherwise each length is scaled and truncated to six significant digits as now. The model column passes 1.0, the import column passes `unitChange`, and the control mesh properties have no remaining reader, so they go.

I consider falling back to the control mesh when the caller gives no extent, since the code for measuring it already exists. I reject it because that mesh is the thing being edited, not the thing being imported. Its size beside an import unit would look plausible and be wrong, which is worse than a dash. It would also keep the cast that makes the constructor fragile.

For deciding whether there is an extent, `IsEmpty` is the obvious candidate, as `boundingBox` relies on it. I avoid it because I do not know how it treats a flat sheet, where minimum and maximum coincide on one axis. Comparing the corners directly settles that: equal values count as real and give 0 for that axis, while a minimum above a maximum on any axis means nothing has been measured. If `Init` turns out to leave zeros instead, the labels simply read 0, as they do now.

Two inputs show the difference. Take an extent with a minimum of 0 and a maximum of 10 on x, and the ratio of 25.4 that the comment above the matrix uses as its example. Today the model label reads 10 and the import label reads 254, and the new lines give the same two texts. Now take a minimum of 1000 and a maximum of -1000 on every axis. Today the model labels read -2000, and with the same ratio the import labels read -50800. Under the new lines all six read a dash.

The 4 by 4 matrix deserves a word, because replacing it must not move a digit. It holds `unitChange` on its first three diagonal entries and 1.0 in the last, so it multiplies each coordinate and adds no translation. I multiply the maximum and the minimum separately and subtract afterwards, which keeps the order of operations. Multiplying the difference instead would be tidier, but it can round differently, and since the result is truncated and not rounded, a tiny change could show up as a different last digit.

Storing the unit is currently written out twice, in the Load handler and in `comboBox1_SelectedIndexChanged`. Both need the same check, so I put it in `StoreImportUnit`. It always copies the combo box index to `selectedIndex`, because callers cast that field to a unit after the dialog closes and must get what they get now, including -1. Only the two global options are skipped when nothing is selected. With a valid selection both are written at the same moments as before.

That leaves a limit I accept. Somebody who presses OK with no unit selected still hands the caller -1, and what the import makes of it has to be checked separately. Disabling the OK button would alter the dialog's flow, and the existing test presses that button directly, so I leave it alone. Likewise, a selected unit is still stored as soon as it is picked and not on OK; changing that is a different decision.

Timing needs care as well. `totalBBox` can only be assigned once the constructor has returned, so both columns hold a dash at the end of construction with an active document, and the Load handler fills in the real figures. Setting the combo box index in the constructor still raises the change handler early, which is harmless now because the routine it reaches no longer needs an edited object. The labels are passed as `Control`, since `Text` is all the routine needs from them.

A test should pin four things. The dialog constructs with an active document and no edited subdivision object. Loading it without an extent leaves a dash in all six labels. An extent from 0 to 10 gives the same model and import texts as today, and a flat extent shows 0 on its thin axis instead of a dash. Finally, loading with the combo box cleared leaves `FbxUnits` and `ObjUnits` at their earlier values while `selectedIndex` is -1, and choosing a unit afterwards updates both options and fills the import column.

@@ -2,8 +2,9 @@
  * Import dialog that shows the geometry's extent in the SolidWorks document's length unit next to
  * its extent in a chosen import unit. The dialog also stores the chosen unit in the global FBX and
  * OBJ options. The public totalBBox starts out empty, and the Load handler and every unit change
- * compute the size labels from it. OK and Cancel both close the window; continueImport is left
- * true or false for the caller to read.
+ * compute the size labels from it and from nothing else. A length that cannot be worked out, for
+ * want of an extent or of a selected import unit, is shown as a dash. OK and Cancel both close the
+ * window; continueImport is left true or false for the caller to read.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,17 @@
         /// false.
         /// </summary>
         public bool continueImport;
+
+        /// <summary>
+        /// Extent of the geometry to import. The caller assigns it before showing the dialog; if it
+        /// is left empty, the size labels show UnknownSizeText.
+        /// </summary>
         public IwExtent3d totalBBox;
         swLengthUnit_e documentUnits;
 
-        IwExtent3d m_boundingBox;
+        // Shown in place of a length that cannot be worked out.
+        const string UnknownSizeText = "-";
+
         public UIImportOptions(CheckBox linkedUIToggle)
             : base(linkedUIToggle)
         {
@@ -53,38 +61,31 @@
             // comboBox1_SelectedIndexChanged, which reads it through ChangeScreenSizeLabels.
             comboBox1.SelectedIndex = SwUtilities.GetUnitIndex(documentUnits);
 
-            // These values come from the control mesh extent; the Load handler later replaces them
-            // with the extent of totalBBox.
-            xLengthModelSizeLabel.Text = (boundingBox.Max.x - boundingBox.Min.x).ToString();
-            yLengthModelSizeLabel.Text = (boundingBox.Max.y - boundingBox.Min.y).ToString();
-            zLengthModelSizeLabel.Text = (boundingBox.Max.z - boundingBox.Min.z).ToString();
+            // The caller can assign totalBBox only after construction, so the real lengths appear
+            // when the Load handler runs.
+            this.ChangeModelSizeLabels();
             this.ChangeScreenSizeLabels();
 
         }
 
-        private VPGASubDObject subd
+        private bool hasExtent
         {
             get
             {
-                // A direct cast throws InvalidCastException if the object being edited is a
-                // different type.
-                return (VPGASubDObject)Global.GetEditObject();
-            }
-        }
-
-        private IwExtent3d boundingBox
+                // A minimum above its maximum on any axis means that nothing was measured. Flat
+                // geometry has the two equal on one axis and still counts as an extent.
+                return totalBBox.Min.x <= totalBBox.Max.x
+                    && totalBBox.Min.y <= totalBBox.Max.y
+                    && totalBBox.Min.z <= totalBBox.Max.z;
+            }
+        }
+
+        private bool hasImportUnit
         {
             get
             {
-                // The extent is computed on demand from the control mesh; if the mesh gives an
-                // empty extent, it is recomputed on every access.
-                if (m_boundingBox.IsEmpty)
-                {
-                    m_boundingBox = new IwExtent3d();
-                    m_boundingBox.Init();
-                    subd.SubDExec.ControlMesh.CalculateBoundingBox(ref m_boundingBox);
-                }
-                return m_boundingBox;
+                // SelectedIndex is -1 while nothing is selected.
+                return comboBox1.SelectedIndex >= 0;
             }
         }
 
@@ -101,15 +102,44 @@
             return scale * Math.Truncate(d / scale);
         }
 
+        private string GetLengthText(double min, double max, double unitChange)
+        {
+            // Both ends are scaled before the subtraction; scaling the difference could round
+            // differently and change the last digit kept by the truncation.
+            return TruncateToSignificantDigits(max * unitChange - min * unitChange, 6).ToString();
+        }
+
+        /// <summary>
+        /// Writes the lengths of totalBBox, multiplied by unitChange, into one column of labels.
+        /// A null unitChange or an empty extent gives UnknownSizeText in all three.
+        /// </summary>
+        private void ShowSize(Control xLabel, Control yLabel, Control zLabel, double? unitChange)
+        {
+            if (unitChange == null || !hasExtent)
+            {
+                xLabel.Text = UnknownSizeText;
+                yLabel.Text = UnknownSizeText;
+                zLabel.Text = UnknownSizeText;
+                return;
+            }
+
+            xLabel.Text = GetLengthText(totalBBox.Min.x, totalBBox.Max.x, unitChange.Value);
+            yLabel.Text = GetLengthText(totalBBox.Min.y, totalBBox.Max.y, unitChange.Value);
+            zLabel.Text = GetLengthText(totalBBox.Min.z, totalBBox.Max.z, unitChange.Value);
+        }
+
+        private void ChangeModelSizeLabels()
+        {
+            ShowSize(xLengthModelSizeLabel, yLengthModelSizeLabel, zLengthModelSizeLabel, 1.0);
+        }
+
         private void ChangeScreenSizeLabels()
-
-        {
-            double xLength = boundingBox.Max.x;
-            double xLengthMin = boundingBox.Min.x;
-            double yLength = boundingBox.Max.y;
-            double yLengthMin = boundingBox.Min.y;
-            double zLength = boundingBox.Max.z;
-            double zLengthMin = boundingBox.Min.z;
+        {
+            if (!hasImportUnit)
+            {
+                ShowSize(xLengthScreenSizeLabel, yLengthScreenSizeLabel, zLengthScreenSizeLabel, null);
+                return;
+            }
 
             double swUnits = SwUtilities.IwToSwUnitValConvert(1.0, documentUnits, 15);
             // The cast assumes the list order matches the swLengthUnit_e numbering, from
@@ -120,27 +150,29 @@
             // example, if the two calls return 25.4 and 1.0, every extent is multiplied by 25.4.
             double unitChange = swUnits / importUnits;
 
-            // The matrix scales only the diagonal, with 1 in the homogeneous slot, so the corners
-            // of totalBBox are scaled without being translated.
-            IwMatrix scale = new IwMatrix(4, 4);
-            scale[0, 0] = unitChange;
-            scale[1, 1] = unitChange;
-            scale[2, 2] = unitChange;
-            scale[3, 3] = 1.0;
-            IwVector3d returnedVec = scale.MultiplyVector3By4x4(totalBBox.Max);
-            IwVector3d returnedVec2 = scale.MultiplyVector3By4x4(totalBBox.Min);
-            xLengthScreenSizeLabel.Text = TruncateToSignificantDigits((returnedVec.x - returnedVec2.x), 6).ToString();
-            yLengthScreenSizeLabel.Text = TruncateToSignificantDigits((returnedVec.y - returnedVec2.y), 6).ToString();
-            zLengthScreenSizeLabel.Text = TruncateToSignificantDigits((returnedVec.z - returnedVec2.z), 6).ToString();
-
-        }
-
-        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+            ShowSize(xLengthScreenSizeLabel, yLengthScreenSizeLabel, zLengthScreenSizeLabel, unitChange);
+
+        }
+
+        /// <summary>
+        /// Copies the selection to selectedIndex and the global options. With nothing selected,
+        /// selectedIndex becomes -1 and the global options keep their units.
+        /// </summary>
+        private void StoreImportUnit()
         {
             selectedIndex = comboBox1.SelectedIndex;
+            if (!hasImportUnit)
+            {
+                return;
+            }
             // A single choice sets both the FBX and the OBJ import units.
             GlobalOptionsWindow.s_options.FbxUnits = (swLengthUnit_e)comboBox1.SelectedIndex;
             GlobalOptionsWindow.s_options.ObjUnits = (swLengthUnit_e)comboBox1.SelectedIndex;
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.StoreImportUnit();
             this.ChangeScreenSizeLabels();
         }
 
@@ -182,20 +214,9 @@
         {
             // This repeats the option update from the selection the constructor made, so the
             // globals match even if SelectedIndex was not changed.
-            selectedIndex = comboBox1.SelectedIndex;
-            GlobalOptionsWindow.s_options.FbxUnits = (swLengthUnit_e)comboBox1.SelectedIndex;
-            GlobalOptionsWindow.s_options.ObjUnits = (swLengthUnit_e)comboBox1.SelectedIndex;
-
-            double xLength = this.totalBBox.Max.x;
-            double xLengthMin = this.totalBBox.Min.x;
-            double yLength = this.totalBBox.Max.y;
-            double yLengthMin = this.totalBBox.Min.y;
-            double zLength = this.totalBBox.Max.z;
-            double zLengthMin = this.totalBBox.Min.z;
-            xLengthModelSizeLabel.Text = TruncateToSignificantDigits((xLength - xLengthMin), 6).ToString();
-            yLengthModelSizeLabel.Text = TruncateToSignificantDigits((yLength - yLengthMin), 6).ToString();
-            zLengthModelSizeLabel.Text = TruncateToSignificantDigits((zLength - zLengthMin), 6).ToString();
-
+            this.StoreImportUnit();
+
+            this.ChangeModelSizeLabels();
             this.ChangeScreenSizeLabels();
         }
 
